Two tests change the saved or live language (one also changes the saved theme) and put them back by hand in their last lines. If any assertion before those lines fails, the restore never runs, and every later test starts in German or a light theme. Both tests should restore the theme and language however they end, and each should say so once instead of repeating the restore.

Two tests in this class change state that is shared by every test. Start_reloads_the_saved_library_in_the_saved_theme_and_language snapshots a SettingsStore into `before`, writes Light and German, and in its last two lines writes `before.Theme` and `before.Language` back and sets the live language. Saving_another_language_renames_the_category_folders_and_changes_the_texts remembers the live language in `old` and, after `window.Close()`, writes `Language = old` to the store and sets the live language to it. Both restores are plain statements at the end of the test body. xUnit stops a test at its first failed Assert, so a failure in either test skips the restore. German or Spanish then stays saved and live for the rest of the run. Most later tests look their texts up through `T`, so they still pass. But folder names such as `PDFCategory.Finance.FolderName(...)` and a stored light theme would quietly differ from what other tests expect, and the first failure would spread into confusing ones.

The fix is one disposable object that snapshots the state when it is created and writes it back when it is disposed. Each test then declares it with `using var` near its start, and the compiler runs the restore on every exit from the async method, failed assertions included. I prefer this to a try/finally around each test body. A finally would push the whole body one level deeper, and the restore would still be written out twice. A plain static restore method would remove the duplication but would still run only when the test passes. The object is a private nested class next to the test that first needs it, like OneFolderScanner, which already sits between tests.

The two present restores are not quite the same. The first writes back the language that was stored and also makes it live. The second writes back the language that was live and also stores it. Before each test these probably agree, because every restore so far sets both. Still, the most faithful way to put back what a test found is to capture the stored theme, the stored language and the live language separately, and to restore each one to its own value. The snapshot has to be copied into fields in the constructor, because the existing code already relies on a SettingsStore's values being read when it is built. The language test will now also write the stored theme back. That is the value it read at its start, and the test never touches the theme, so the file ends up the same. The restore still runs after `window.Close()`, because disposal happens at the end of the method.

As an example, suppose a run starts in English with a Dark theme stored, and the startup test's `Classes.Contains("light")` wait times out. Today the store keeps Light and German, and the live language stays German. With the change, disposal writes Dark and English back and sets the live language to English before the next test starts. When both tests pass, the end state is the same as today.

No assertion is dropped or weakened. The comment about holding the theme and language is rewritten to describe the new guarantee, and the two end-of-test comments go away along with the restore lines they described.

@@ -77,8 +77,9 @@
     {
         var library = TestApp.NewFolder("saved");
         var path = Pdfs.Write(Path.Combine(library, "a.pdf"), "a");
-        // Holds the current theme and language so they can be restored when the test ends.
-        var before = new SettingsStore();
+        // Puts back the stored theme and language and the live language when the test ends, even
+        // when an assertion fails, so later tests start as before.
+        using var restore = new KeptThemeAndLanguage();
         // The object itself is not used again; the test relies on the property setters writing the
         // values to the settings file.
         _ = new SettingsStore { LibraryPath = library, Theme = ThemeMode.Light, Language = AppLanguage.German };
@@ -95,10 +96,29 @@
         // polled.
         Assert.True(await TestApp.WaitUntil(() => window.FindControl<Panel>("ThemeRoot")!.Classes.Contains("light")));
         window.Close();
-        // Puts back the stored theme and language and the live language, so later tests start as
-        // before.
-        _ = new SettingsStore { Theme = before.Theme, Language = before.Language };
-        LocalizationManager.Instance.CurrentLanguage = before.Language;
+    }
+
+    /// <summary>
+    /// Keeps the stored theme and language and the live language as a test found them, and puts
+    /// them back when disposed, so a failed assertion cannot leave them changed for later tests.
+    /// </summary>
+    private sealed class KeptThemeAndLanguage : IDisposable
+    {
+        private readonly ThemeMode _theme;
+        private readonly AppLanguage _language;
+        private readonly AppLanguage _liveLanguage = LocalizationManager.Instance.CurrentLanguage;
+
+        public KeptThemeAndLanguage()
+        {
+            var stored = new SettingsStore();
+            (_theme, _language) = (stored.Theme, stored.Language);
+        }
+
+        public void Dispose()
+        {
+            _ = new SettingsStore { Theme = _theme, Language = _language };
+            LocalizationManager.Instance.CurrentLanguage = _liveLanguage;
+        }
     }
 
     [AvaloniaFact]
@@ -434,6 +454,8 @@
     {
         var (window, vm) = Start();
         var old = LocalizationManager.Instance.CurrentLanguage;
+        // Puts the stored and live language back when the test ends, even when an assertion fails.
+        using var restore = new KeptThemeAndLanguage();
         // The next language always differs from the current one, so the folder names change.
         var next = old == AppLanguage.German ? AppLanguage.Spanish : AppLanguage.German;
         var library = TestApp.NewFolder("lib");
@@ -454,9 +476,6 @@
         Assert.True(await TestApp.WaitUntil(() => window.GetVisualDescendants().OfType<Button>().Any(b => Equals(b.Content, T("scan")))));
         Assert.Equal(PDFCategory.Finance.FolderName(next), vm.AiCategoryStats.Single(s => s.Category == PDFCategory.Finance).Name);
         window.Close();
-        // Puts the stored and live language back for later tests.
-        _ = new SettingsStore { Language = old };
-        LocalizationManager.Instance.CurrentLanguage = old;
     }
 
     [AvaloniaFact]
